Looking up a field by name only reaches the first match. When an object has two composite properties whose values share field names, say Billing and Shipping with a City each, the second City can be found by position but never by id. A name the outer object uses itself hides nested ones the same way. Please let callers name the exact field with a dotted path such as "Shipping.City", to any depth. Plain ids must keep resolving as they do now. A property change raised under such a path should report the field it leads to.

Lookup by name goes through GetDataField, and its contract is first hit wins. It tries the id against the object's own properties, and if nothing matches it asks the accessor of each non-null composite value in CompositeFields order. A name found on the object itself is never looked up in the composites. That is convenient for flat access, but it leaves some fields with no usable name: whatever an earlier composite or the outer object already claims is hidden from the string indexer.

Take an order with composites Billing and Shipping, declared in that order, where Billing.City is "Bonn" and Shipping.City is "Kiel", and the order has no City of its own. Under the present lines the id "City" gives the Billing field, and there is no id that gives the Shipping one. Asking for "Shipping.City" matches no own property, so the whole string is handed to each composite, neither knows it, and the result is null.

The missing piece is a way to say which composite is meant. The composite property already has an id, and the type descriptor resolves it, so a path made of those ids is the natural spelling. I choose a dot as separator because it reads like the C# expression for the same value. The ids are probably property names, since OnDataObjectPropertyChanged passes e.PropertyName straight into the same lookup, and a C# property name cannot contain a dot. An own property whose id does contain one still wins, because the exact match is tried first.

The new step sits in GetDataField, right after the exact match fails and before the search through the composites. GetQualifiedDataField splits at the first dot, checks that the first part is an own composite property, fetches its value and asks that value's accessor for the rest. With "Shipping.City" the separator is at position 8, the first part is "Shipping", the rest is "City", and the result is the field holding "Kiel". Deeper paths need no loop: the nested accessor gets a shorter path and, if it is of this class, splits it in turn.

The order matters. If the composites were searched first, a nested object with a Shipping of its own could answer "Shipping.City" before the order's own Shipping is considered, and the path would be ambiguous again. Trying the own composite first makes the path mean what it says, starting at the accessor that was asked. If the path leads nowhere from there, the present search still runs with the full string, so an unusual nested id containing a dot is still found unless an own composite resolves the same text as a path.

The step also comes before the loop that looks for an ancestor of the same type. That guard exists because an open search through composites can lead back into itself. A path cannot do that, since every step consumes at least one character of id plus the dot, so it ends after as many steps as it has segments. This gives a small bonus: for a type with a composite Partner of the same type, "Partner.Partner.Name" can be followed one segment at a time. A plain last segment that exists only inside a guarded object's composites still hits the guard and gives null.

I considered a separate method for path lookup instead of teaching the indexer. It would leave the present entry point untouched, but code that only holds an IDataAccessor, or stores an id as a string in a binding, would gain nothing. Changing the Id of nested fields to the full path is worse, because existing callers may compare those ids. So Id stays short, and only what the lookup accepts grows.

Malformed paths should behave like unknown names. A leading dot gives separator position 0 and a trailing dot gives Length - 1; both make the helper return null, and the present search goes on. The same holds when the first part is no composite property, or when the composite's value is currently null. An id without a dot gives -1 from IndexOf and leaves the helper at once, so plain ids cost one short scan and resolve exactly as before.

The property change handler shares GetDataField, so it gains the same ability. Today an object raising PropertyChanged with "Shipping.City" ends in the DummyField branch, and listeners get a placeholder carrying only the name. With the change they get the real nested field. compositeProperty stays null for a path, because only an exact own match sets it, so the subscription update does not run with a value that belongs to a deeper level. That deserves a remark where the handler reads the field.

Tests should pin down that "City" still gives the first composite's field while "Shipping.City" gives the second, and that a nested field hidden by an own property of the same name is reachable by path. They should also cover a path of three segments, one through a composite of the same type, and null for ".City", "Shipping." and a path through a null composite. One more case should raise PropertyChanged with a path and check that FieldChanged carries the nested field.

@@ -2,7 +2,9 @@
  * Presents the properties of an arbitrary data object as a flat list of IDataField entries, using
  * the DataObjectTypeDescriptor of its runtime type. Properties marked as composite are flattened:
  * their current values are wrapped by an accessor obtained through SelectAccessor, and those
- * nested fields follow the object's own fields in enumeration, counting and index lookup. Each
+ * nested fields follow the object's own fields in enumeration, counting and index lookup. Lookup
+ * by name also accepts a dotted path of composite property ids, such as "Shipping.City", to reach
+ * a nested field whose plain id is taken by the object itself or by an earlier composite. Each
  * accessor knows its parent, and every walk up that chain stops descending once an ancestor holds
  * an object of the same type. FieldChanged listeners are fed by the object's
  * INotifyPropertyChanged and by subscriptions to each composite accessor, which are rebuilt when a
@@ -32,6 +34,11 @@
 	public class CompositeObjectAccessor : IEnumerable<IDataField>, IDataAccessor
 	{
 		/// <summary>
+		/// Separates the composite property ids, and the final field id, in a qualified id.
+		/// </summary>
+		private const char CompositePathSeparator = '.';
+
+		/// <summary>
 		/// Accessor of the enclosing object, null for a top-level accessor; every recursion guard
 		/// walks this chain to the root, comparing object types.
 		/// </summary>
@@ -105,6 +112,10 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Accepts a plain id, which gives the first match, or a path such as "Shipping.City",
+		/// which gives the field of exactly that composite; an id that leads nowhere gives null.
+		/// </summary>
 		public IDataField this[string id]
 		{
 			get
@@ -118,7 +129,8 @@
 
 		/// <summary>
 		/// Resolves id first against the object's own properties, including composite ones, which
-		/// are also reported through compositeProperty; otherwise it asks the accessor of each
+		/// are also reported through compositeProperty; otherwise it follows id as a path through
+		/// the own composite named by its first segment; failing that, it asks the accessor of each
 		/// non-null composite value in CompositeFields order and returns the first hit. A name
 		/// found at this level is never looked up in composites, and a null id gives null without
 		/// any search.
@@ -139,6 +151,13 @@
 			}
 			else if (id != null)
 			{
+				// A path names its composites explicitly, so it goes before the open search. It
+				// needs no recursion guard, as every step shortens the remaining path.
+				result = GetQualifiedDataField(typeDescriptor, id);
+				if (result != null)
+				{
+					return result;
+				}
 				// Prevent infinite recursion caused by composite fields that are referencing each other
 				for (CompositeObjectAccessor parentAccessor = _parentAccessor;
 					parentAccessor != null;
@@ -170,6 +189,30 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves an id of the form "composite.rest": the part before the first separator has to
+		/// be a composite property of this object, and the rest is looked up by the accessor of
+		/// its current value. Gives null for an id without a usable separator, for an unknown or
+		/// non-composite first part and for a composite that is currently null.
+		/// </summary>
+		private IDataField GetQualifiedDataField(DataObjectTypeDescriptor typeDescriptor, string id)
+		{
+			int separatorIndex = id.IndexOf(CompositePathSeparator);
+			// Both sides of the separator need at least one character
+			if (separatorIndex <= 0 || separatorIndex == id.Length - 1)
+			{
+				return null;
+			}
+			DataObjectPropertyDescriptor compositeField = typeDescriptor[id.Substring(0, separatorIndex)];
+			if (compositeField == null || !compositeField.IsComposite)
+			{
+				return null;
+			}
+			object compositeObject = compositeField.GetValue(_dataObject);
+			IDataAccessor compositeAccessor = compositeObject != null ? compositeObject.SelectAccessor(this) : null;
+			return compositeAccessor != null ? compositeAccessor[id.Substring(separatorIndex + 1)] : null;
 		}
 
 		/// <summary>
@@ -491,7 +534,9 @@
 			else
 			{
 				DataObjectPropertyDescriptor compositeProperty;
-				// Get the field; in case this is a composite property, we need to update container logic
+				// Get the field; in case this is a composite property, we need to update container logic.
+				// A path such as "Shipping.City" gives the nested field and no composite property, so
+				// the subscriptions of this level stay as they are.
 				IDataField field = GetDataField(e.PropertyName, out compositeProperty);
 				if (field != null)
 				{
